A question's stored correct answer is split on commas exactly as written. Stray blanks ("A, C"), trailing or doubled commas ("B,", "A,,C") and repeated letters all end up as extra or padded entries in CorrectAnswers. The answer text that other parts of the app build from it then no longer matches the real answer. A missing answer makes Load throw a null reference error.

Load should give one clean entry per distinct answer letter, in stored order. An empty or missing answer should give no entries rather than an exception.

Today Load builds CorrectAnswers by calling `question.CorrectAnswer.Split(',')` and copying every piece into a new `List<string>` unchanged. The comment above the loop promises that "A,C" becomes "A" and "C" and that "B" becomes one entry, and for those clean inputs that holds. Nothing else in that loop looks at what the pieces contain, so any irregularity in the stored text passes straight through into the business object.

That matters because CorrectAnswers is what the rest of the app treats as the answer key. Elsewhere in the program the list is flattened with `string.Concat(...)` into the `CorrectAnswer` of another question model, so the entries are probably compared against what the user picked. A padded entry, an empty entry or a repeated entry changes either the count or the concatenated text. Either way a correct choice can be scored as wrong, or a consumer that counts entries to decide single versus multiple choice gets the wrong number.

Some concrete values make this clear. For "A,C" the present code gives ["A", "C"], and the concatenation is "AC". For "A, C" it gives ["A", " C"], and the concatenation becomes "A C", with a blank inside the key. For "B," it gives ["B", ""]: the concatenation is still "B", but the list claims two answers. For "A,A" it gives ["A", "A"] and "AA". For an empty stored string, Split returns a single empty piece, so the list is [""] rather than empty.

The worst case is a null CorrectAnswer. Calling Split on it throws a NullReferenceException inside Load. By then ID, SubjectVersionID, QuestionType, Title, Footer, Score, Analysis and Sort have already been overwritten from the row. QuestionOptions and QuestionMultimedias have not been filled, and `isLoaded = true` at the end of the block is never reached. The object is left half loaded, and every later call to Load queries the same row again and throws again. The footer already gets this treatment: a null footer is turned into an empty string on purpose. The answer deserves at least as much care, because it matters far more.

I want Load to produce one entry per distinct answer, trimmed, with no empty entries. The entries keep the order in which they appear in the stored text. A null or empty stored answer yields an empty list, not an exception. Clean data such as "A,C" and "B" must come out exactly as today, so the existing comment's examples still hold and callers with well-formed rows see no difference.

I will move the parsing into a small private static method next to Load and call it from the place where the loop sits now. It depends only on the stored string, so keeping it static and separate lets Load stay readable. It also keeps the parsing apart from the option and multimedia handling. The separator goes into a static readonly char array field, because `String.Split` with `StringSplitOptions` needs an array and building one on every call is pointless.

One alternative the code suggests is to keep the loop and just call Trim on each piece. That fixes the padding but still leaves the empty pieces from "B," and the crash on null. Another is `Split(',', StringSplitOptions.RemoveEmptyEntries)` on its own. That drops the empty pieces but not a piece that is only blanks, as in "A, ,C". So I do both: split with RemoveEmptyEntries, then trim, then skip anything left empty. The RemoveEmptyEntries option is not strictly needed once empty trimmed pieces are skipped, but it states the intent and avoids trimming nothing. `StringSplitOptions` lives in `System`, which the file does not import yet, so that using directive is needed too.

On duplicates, I keep the first occurrence and ignore later ones, using `List.Contains` on the list being built. A question has only a handful of options, so a linear check is fine, and a set would lose the ordering guarantee or need a second structure. The comparison is ordinal and case sensitive: "a,A" still yields two entries. I am fixing the shape of the list, not reinterpreting answer letters, and I have no evidence that stored answers ever differ in case.

I deliberately leave the separator as a plain comma. Stored data may well use other separators, but I have nothing in these lines that shows it, and widening the set would change how existing text such as an answer containing a semicolon is read. The single-element array keeps that easy to revisit without touching the method.

With the new method, the examples come out differently. "A,C" still gives ["A", "C"] and "AC". "A, C" now gives ["A", "C"] and "AC", matching the clean form. "B," gives ["B"]. "A,,C" gives ["A", "C"]. "A,A" gives ["A"] and "A". The empty string gives an empty list, which concatenates to "", the same text the present [""] produced, so that consumer sees no change. Null now gives an empty list as well: Load completes, the options and multimedia are loaded, and `isLoaded` becomes true like for any other row.

The property type stays `IEnumerable<string>` and the stored format is untouched. I only read the column; I never write it back, so nothing persisted changes. The property remains a DataMember holding a `List<string>`, so the serialized shape is the same as before. The callers' `string.Concat(question.CorrectAnswers)` still compiles and, for well-formed data, returns the same text.

I also document the property. Its meaning, one trimmed entry per distinct answer in stored order, is now a guarantee rather than an accident of clean data. I rewrite the comment at the call site so it no longer describes a raw split. The doc comment on the new method states the rules with an example, "A, C," giving "A" and "C", so the behaviour is pinned in one place.

A test should feed Load rows whose answer is "A,C", "B", "A, C", "B,", "A,,C", "A, ,C", "A,A", "" and null. It should check the exact list and the concatenated string for each. It should also confirm that for the null case QuestionOptions is populated and a second Load call does not hit the database again.

@@ -5,6 +5,7 @@
  * isLoaded flag makes later calls to Load do nothing, so callers can call it before every use
  * without querying again.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GarsaVan.ExamSystem.App.DrivingWindowsPhone.Classes.Database;
@@ -24,6 +25,11 @@
 		/// most once.
 		/// </summary>
 		private bool isLoaded;
+
+		/// <summary>
+		/// Characters that separate the entries of the stored correct answer.
+		/// </summary>
+		private static readonly char[] CorrectAnswerSeparators = new[] { ',' };
 
 		[DataMember]
         public int ID { get; set; }
@@ -49,6 +55,10 @@
 		[DataMember]
 		public float Score { get; set; }
 
+		/// <summary>
+		/// One trimmed entry per distinct answer, in the order they are stored; empty when the
+		/// stored answer is missing or blank.
+		/// </summary>
 		[DataMember]
 		public IEnumerable<string> CorrectAnswers { get; set; }
 
@@ -92,14 +102,10 @@
 					Analysis = question.Analysis;
 					Sort = question.Sort;
 
-					var correctAnswers = new List<string>();
 					// The stored answer is comma separated; for example "A,C" becomes the two
-					// entries "A" and "C", while "B" becomes one entry.
-					foreach (string correctAnswer in question.CorrectAnswer.Split(','))
-					{
-						correctAnswers.Add(correctAnswer);
-					}
-					CorrectAnswers = correctAnswers;
+					// entries "A" and "C", while "B" becomes one entry. Blanks, empty entries and
+					// repeats are dropped, and a missing answer gives no entries.
+					CorrectAnswers = ParseCorrectAnswers(question.CorrectAnswer);
 
 					var questionOptionDB = new Database.QuestionOption();
 					// The option rows arrive sorted by Sort ascending, and that order is kept in
@@ -140,5 +146,35 @@
 				isLoaded = true;
 			}
 		}
+
+		/// <summary>
+		/// Turns the stored, comma separated answer into its separate entries. Blanks around each
+		/// entry are dropped, empty entries (from a trailing or doubled comma) are skipped, and an
+		/// entry that repeats an earlier one is kept only once, so "A, C," gives "A" and "C". A null
+		/// or empty answer gives an empty list rather than failing.
+		/// </summary>
+		private static List<string> ParseCorrectAnswers(string storedAnswer)
+		{
+			var correctAnswers = new List<string>();
+
+			if (string.IsNullOrEmpty(storedAnswer))
+			{
+				return correctAnswers;
+			}
+
+			foreach (string part in storedAnswer.Split(CorrectAnswerSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string correctAnswer = part.Trim();
+
+				if (correctAnswer.Length == 0 || correctAnswers.Contains(correctAnswer))
+				{
+					continue;
+				}
+
+				correctAnswers.Add(correctAnswer);
+			}
+
+			return correctAnswers;
+		}
 	}
 }
